When a check on a single value fails, the exception text does not say which value was wrong. The null check says only "value is null", and the integer range check gives the number and the bound but not the argument. Where a method checks several values in a row, the message alone cannot tell them apart. Callers should be able to supply the name of the value when asserting null, not null, NaN or an integer range, and see that name in the failure. Calls that supply no name must keep their present behaviour and texts.

The single-value checks describe a failure entirely in terms of something called "value". AssertNotNull throws with the text "value is null" and nothing else. AssertNull adds the object's own string form, AssertNan adds the number, and the range check adds the number and the bound it crossed. None of them can say what the caller was checking, because the caller has no way to tell them.

This matters most where similar checks sit next to each other. The element grid checks a column index against its width minus one and a row index against its height minus one, both through AssertArgumentInRange. On a grid of 12 by 12, a column index of 12 and a row index of 12 give exactly the same text. The stack trace may separate them when line information is available, but a message copied into a log or a dialog does not.

Take AssertArgumentInRange(12, 0, 11). Today it throws an ArgumentOutOfRangeException built from the one string "value > max, value = 12, max = 11". The constructor of that exception with a single string treats it as the parameter name, so ParamName holds a whole sentence and ActualValue is empty. With the name columnIndex passed as a fourth argument, ParamName is "columnIndex", ActualValue is 12 and the message begins with "value > max, max = 11". The framework adds the parameter name and the actual value to the message by itself, so I leave the number out of my own text rather than print it twice.

For the null check, AssertNotNull(null) gives "value is null" today and continues to do so. AssertNotNull(null, "model") gives "value is null, valueName = model". I keep the familiar beginning, so that anyone searching for the old words still finds the failure, and put the name after it in the same "label = value" form that the range texts use.

AssertNan has an extra wrinkle: its text runs straight into the number, so 1.5 produces "value is not NaN1.5" under a culture with a decimal point. The named form gives "value is not NaN, valueName = ratio, value = 1.5" for a value called ratio. I am tempted to put a separator into the unnamed text as well, but that would change what existing callers get for no gain to this task, so it stays as it is.

I choose separate overloads over an optional name parameter on the existing methods. An optional parameter compiles cleanly from source, but it changes the signature in the assembly, and any project built against the old one would fail to find the method until it is rebuilt. This class is used from several projects, so that risk is real. Separate overloads leave each existing signature and body alone. They also avoid a branch in every method that decides whether a name was given and which text to use.

The price is some repetition of very small conditions. I considered having the unnamed methods call the named ones, but the texts differ on purpose, and in the range case the exception is constructed differently too. Sharing the code would mean either changing the old texts or passing a ready-made message around, and both are worse than repeating a comparison. The conditions must match, though: the named range check accepts values equal to min and to max, and I say so in a comment there.

Overload resolution is not a concern for current calls. Each new form takes exactly one more argument than the one beside it, with a string in last position, so a call with the old number of arguments still binds to the old method. A null name is tolerated: string concatenation turns it into nothing, and the exception constructor accepts a null parameter name. A check whose only purpose is to report a failure should not fail differently because its label is missing, so I do not guard against it.

I limit this to the null, not null, NaN and integer range checks. Comparisons of two values raise a different question, namely whether to name one side, both sides or the comparison as a whole, and that deserves its own decision. The class summary gets a short paragraph naming the covered checks, so that somebody choosing an assert learns that the named forms exist. Moving callers over can happen gradually, and the grid indices are the obvious first candidates.

A test should pin the exact text of the three named AssertException cases, and ParamName and ActualValue for the range case on both sides: -1 and 12 against 0 to 11. I would assert on those properties rather than on the whole range message, since the framework's additions differ between versions. It should also confirm that 0 and 11 pass, and that the unnamed calls still give "value is null" and "value is not NaN1.5".

@@ -36,6 +36,9 @@
     /// 
     /// Unlike other assert facilities, these ASSERTS are always evaluated.
     /// This results in more robust code at the cost of slight performance penalty.
+    ///
+    /// The null, not null, NaN and integer range checks have an overload that takes the name
+    /// of the checked value, so that a failure tells which value was wrong.
     /// </summary>
     public class AssertOps
     {
@@ -244,6 +247,19 @@
         }
 
         /// <summary>
+        /// Asserts that the named value is null.  Throws an AssertException otherwise.
+        /// </summary>
+        /// <param name="value">Value to be compared to null.</param>
+        /// <param name="valueName">Name of the value for better error message.</param>
+        public static void AssertNull(object value, string valueName)
+        {
+            if (value != null)
+            {
+                throw new AssertException("value is not null, valueName = " + valueName + ", value = " + value);
+            }
+        }
+
+        /// <summary>
         /// Asserts that the value is NaN.  Throws an AssertException otherwise.
         /// </summary>
         /// <param name="value">Value to be compared to NaN.</param>
@@ -257,6 +273,19 @@
         }
 
         /// <summary>
+        /// Asserts that the named value is NaN.  Throws an AssertException otherwise.
+        /// </summary>
+        /// <param name="value">Value to be compared to NaN.</param>
+        /// <param name="valueName">Name of the value for better error message.</param>
+        public static void AssertNan(double value, string valueName)
+        {
+            if (!Double.IsNaN(value))
+            {
+                throw new AssertException("value is not NaN, valueName = " + valueName + ", value = " + value);
+            }
+        }
+
+        /// <summary>
         /// Asserts that the value is not null.  Throws an AssertException otherwise.
         /// </summary>
         /// <param name="value">Value to be compared to null.</param>
@@ -265,6 +294,19 @@
             if (value == null)
             {
                 throw new AssertException("value is null");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the named value is not null.  Throws an AssertException otherwise.
+        /// </summary>
+        /// <param name="value">Value to be compared to null.</param>
+        /// <param name="valueName">Name of the value for better error message.</param>
+        public static void AssertNotNull(object value, string valueName)
+        {
+            if (value == null)
+            {
+                throw new AssertException("value is null, valueName = " + valueName);
             }
         }
 
@@ -312,6 +354,27 @@
         }
 
         /// <summary>
+        /// Asserts that the named argument is within the specified range, otherwise
+        /// throws an ArgumentOutOfRangeException that carries the argument's name and value.
+        /// </summary>
+        /// <param name="value">Value to be checked.</param>
+        /// <param name="min">Minimum value in range to be checked.</param>
+        /// <param name="max">Maximum value in range to be checked</param>
+        /// <param name="argumentName">Name of the argument for better error message.</param>
+        public static void AssertArgumentInRange(int value, int min, int max, string argumentName)
+        {
+            // Both bounds are inclusive, as in the overload without a name.
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "value < min, min = " + min) ;
+            }
+            else if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, "value > max, max = " + max) ;
+            }
+        }
+
+        /// <summary>
         /// Asserts that the boolean expression 'assertion' represents an expected
         /// runtime Type, otherwise throws an AssertException if not.
         /// </summary>
